When installation arguments are rejected, several logged errors don't say what is actually wrong. Saving the recovery kit to Azure Key Vault lists all four required values even if only one is missing. A bad encryption keys path or gateway msi path is reported without the path, and a folder is described as a file that doesn't exist. The message for a blank keys path is garbled, and the one for conflicting console password choices doesn't name the options. Each error should identify the exact cause without ever logging a secret. What is accepted or rejected must stay the same.

These checks already reach the right verdict; what they lack is an explanation. Each failing branch calls LogError with a fixed literal and returns false, so whoever runs the installation gets the same sentence whatever the input was. For an unattended install, that log line is probably all anyone has to go on, so the facts the check already holds should be in it.

The Azure Key Vault branch loses the most. It puts the client ID, client secret, vault URI and tenant ID into an array of bare strings and asks Any(string.IsNullOrEmpty). The answer is a single boolean, so by the time the message is written there is no record of which entry was empty. The text can only repeat that all four are required, which is no help to someone who supplied three of them and mistyped the option for the fourth.

I want to keep a name next to each value, filter on the same string.IsNullOrEmpty test, and log the names that survive. Take a client ID of "a1", a filled vault URI, an empty tenant ID and a null client secret. Today the log says "TenantId, ClientId, Vault url and client secret are required to save the recovery kit in Azure Key Vault." and stops there. With the change, the same sentence is followed by "Missing: TenantId, client secret." The labels and their order come from the existing sentence, so both halves read alike, and all gaps appear together instead of one per run.

One of those four values is a secret, so the message must be built only from names. The projection to the name happens before anything is joined into text, and a short comment records the rule for the next person. Four separate if statements with a message each would also work, but they would either stop at the first gap or need a flag to carry the result. The filtered array says it once and uses LINQ, which this branch already relies on.

The file checks have a different gap. File.Exists returns false for a missing file, but also for a path that names a folder and for a file the current account has no permission to reach. The keys file check reports all of these as "Encryption keys file doesn't exists", and the msi check does the same in its own words. Neither repeats the path, so a typo, an unexpected relative path or a stray space stays hidden.

Suppose the keys path is C:\install\keys and that is a folder. At present the log claims the file doesn't exist, while the user can see something with that name on disk. Under the new lines it reads: Encryption keys file not found: "C:\install\keys" is a folder, not a file. If nothing is there, the ending becomes "doesn't exist or cannot be accessed by the current user.", which is as far as File.Exists lets me go honestly. Quoting the path makes leading or trailing spaces visible.

Both file checks need that same explanation, so I put it in one small private static method, DescribeMissingFile, instead of writing the folder test twice. It runs only after File.Exists has said no, so it cannot influence the verdict. Directory.Exists returns false for malformed paths instead of throwing, so the failure path gains no new exception. I considered resolving relative paths to full ones for the message, but Path.GetFullPath can throw on the very input being reported, and the path as typed is what the user has to correct.

Two messages only need better words. The blank keys path text, "must have a value when database contain encrypted data a value", is hard to parse, so I restate it as a path that cannot be empty when the database contains encrypted data. The console password conflict says to provide only one option but names neither, although the message for giving neither names both "consolepwd" and "disablePassword". The conflict message should name the same two, so the reader knows which to drop.

All the conditions stay as they are: the same inputs fail, and each failure still logs one error and returns false. The visible difference is the text, including the msi message, which now opens simply with "Gateway msi file not found". Anything that matches the old wording exactly, such as a script scanning logs, would need updating, and that still has to be checked. I also need to confirm that LogError treats its argument as plain text and not as a format string, because a path may legally contain braces.

Tests should pin the parts that carry information. For Azure, one case with a single empty value and one with two should assert that exactly those names follow "Missing:", and that a supplied client secret never appears in the logged text. For files, a nonexistent path and an existing folder should each return false, with the path quoted and the right ending. A conflict between the two console password options should return false and mention both option names.

@@ -69,6 +69,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Explains why a path was rejected by File.Exists, quoting the path as it was given.
+		/// </summary>
+		private static string DescribeMissingFile(string path)
+		{
+			var quotedPath = "\"" + path + "\"";
+
+			// File.Exists is also false for a folder and for a file the account has no
+			// permission to reach, so "doesn't exist" alone could mislead.
+			if (Directory.Exists(path))
+			{
+				return quotedPath + " is a folder, not a file.";
+			}
+
+			return quotedPath + " doesn't exist or cannot be accessed by the current user.";
+		}
+
 		private bool ValidateCreateRecoveryKit()
 		{
 			// A local save location needs a file path, and every location needs the backup
@@ -90,15 +107,22 @@
 
 			if (Configuration.RecoveryKitSaveLocation == RecoveryKitSaveLocation.AzureKeyVault)
 			{
-				if (new string[]
+				// Only the names of the missing values may be logged, never a value itself.
+				var missingValues = new[]
 				{
-					Arguments.AzureClientID,
-					Arguments.AzureClientSecret,
-					Arguments.AzureKeyVaultUri,
-					Arguments.AzureTenantID
-				}.Any(string.IsNullOrEmpty))
+					new { Name = "TenantId", Value = Arguments.AzureTenantID },
+					new { Name = "ClientId", Value = Arguments.AzureClientID },
+					new { Name = "Vault url", Value = Arguments.AzureKeyVaultUri },
+					new { Name = "client secret", Value = Arguments.AzureClientSecret }
+				}
+				.Where(required => string.IsNullOrEmpty(required.Value))
+				.Select(required => required.Name)
+				.ToArray();
+
+				if (missingValues.Length > 0)
 				{
-					LogError("TenantId, ClientId, Vault url and client secret are required to save the recovery kit in Azure Key Vault.");
+					LogError("TenantId, ClientId, Vault url and client secret are required to save the recovery kit in Azure Key Vault. "
+						+ "Missing: " + string.Join(", ", missingValues) + ".");
 					return false;
 				}
 			}
@@ -113,13 +137,14 @@
 		{
 			if (string.IsNullOrWhiteSpace(Arguments.ImportedEncryptionKeysPath))
 			{
-				LogError("Encryption keys file must have a value when database contain encrypted data a value");
+				LogError("Encryption keys file path cannot be empty when the database contains encrypted data.");
 				return false;
 			}
 
 			if (!File.Exists(Arguments.ImportedEncryptionKeysPath))
 			{
-				LogError("Encryption keys file doesn't exists");
+				LogError("Encryption keys file not found: "
+					+ DescribeMissingFile(Arguments.ImportedEncryptionKeysPath));
 				return false;
 			}
 
@@ -133,7 +158,8 @@
 			// The MSI path is optional, but when given it must name an existing file.
 			if (!string.IsNullOrEmpty(Configuration.GatewayMsiFilePath) && !File.Exists(Configuration.GatewayMsiFilePath))
 			{
-				LogError("Daldevel Gateway msi file doesn't exist");
+				LogError("Gateway msi file not found: "
+					+ DescribeMissingFile(Configuration.GatewayMsiFilePath));
 				return false;
 			}
 			return true;
@@ -154,7 +180,8 @@
 
 			if (!string.IsNullOrEmpty(consolePassword) && disablePwd)
 			{
-				LogError("Provide only one option whether a new password or the disable option.");
+				LogError("Provide either a new password using the \"consolepwd\" option or the disable option \"disablePassword\", "
+					+ "but not both.");
 				return false;
 			}
 
